The back key (Escape) does the wrong thing on several screens. Pressing it while the shop is open quits the whole app and uploads session stats, because opening the shop never changes the screen state away from the main menu. Pressing it while the help overlay is open over the pause panel jumps straight to the main menu and leaves the overlay showing. A single press on the main menu also quits at once, which is easy to do by accident. Back should close the shop and return to the screen it came from. It should close the help overlay. Quitting from the main menu should need a second, confirming press.

Today the back key is handled inline in `Update`, and only three states get special treatment. `End` and `Pause` both go to `GoMainMenu`. `Game` pauses only when the controller is running. Every other state falls into the final `else`, which builds the `Stats` record, calls `PlayerPrefs.Save` and then `Application.Quit`. The enum already has an `Inventory` value, but nothing assigns it. `GoInventory` only hides `MainMenu` and asks the shop singleton to show itself, so the state stays whatever it was, normally `Main`.

That is the root of the worst case. Suppose a player opens the shop from the main menu and presses Escape. The state is still `Main`, so the handler drops into the quit branch. The app uploads stats and exits while the player only wanted to close the shop. A different thing happens whenever the shop is open over the death menu. That case is less harmful, because the state is `End` and the player lands on the main menu. Even so, the shop is only hidden there as a side effect of `GoMainMenu`.

The help overlay has a similar gap. `ShowHelper` and `HideHelper` only toggle objects. `HideHelper` re-activates the pause panel, and its comment says closing the helper returns to the pause panel, so the helper is probably opened from pause. With the helper up, Escape sees `Pause` and calls `GoMainMenu`. That method hides `MainMenu`'s siblings, the pause panel and the death menu, but never `Helper`, so the overlay stays on top of the main menu.

My fix makes the shop a real state. `GoInventory` sets `state = ScreenState.Inventory` and first records the state it came from in a new private field, `stateBeforeInventory`. It only records when it is not already in `Inventory`, so calling it twice cannot overwrite the origin with `Inventory` itself. A new public `CloseInventory` hides the shop and restores that state. `GoInventory` only hid `MainMenu`, so only `MainMenu` needs re-activating, and only when the origin was `Main`. When the origin was `End`, the death menu was never deactivated, so hiding the shop probably uncovers it unchanged. I restore the state without calling `ShowDeathMenu` again. Calling it again would re-run `ScoreManager.IsNewHighScore(true)`, which could have effects of its own.

I considered having Escape in the shop simply call `GoMainMenu`, since the file already uses that as a catch-all. It would be wrong when the shop was opened from the death menu: the player would lose the death screen they came from and the level would be reset. Restoring the origin is the behaviour a back key should have. `GoMainMenu` is also heavier than needed when coming from the main menu, because it resets the level and toggles the pause machinery.

The back handling itself moves out of `Update` into a public `HandleBack` with a `switch` on `state`. It stays public so an on-screen back button can share it. In `Inventory` it calls `CloseInventory`. In `Pause` it calls `HideHelper` when `Helper.activeSelf` is true, and otherwise `GoMainMenu` as today. `End` still goes to `GoMainMenu`. `Game` keeps its existing rule and comment about pausing only while the controller is `Running`. The `default` branch covers `Main` and is where quitting happens. `GoMainMenu` also now deactivates `Helper`, so that any other path to the menu from an open overlay leaves nothing behind.

For quitting I chose a second-press confirmation instead of a dialog. It needs no new screen or state, and no extra button wiring. The first Escape on the main menu records `Time.realtimeSinceStartup` in `quitRequestedAt` and, if the optional `QuitHint` object is assigned, activates it. A second Escape while the request is pending calls the new private `QuitApp`. That method holds the old upload-and-quit code unchanged: same `Stats` class name, same `TimeInApp`, `GamePlayied` and `HiScore` keys, same `SaveAsync`, `PlayerPrefs.Save` and `Application.Quit` order. Whatever reads that record on the server sees exactly what it sees today.

The pending request expires. At the start of every `Update`, if a request is pending and more than `quitConfirmWindow` seconds have passed, `CancelQuitRequest` clears it and hides the hint. `quitConfirmWindow` is a public field defaulting to 2 seconds so it can be tuned in the inspector. I use real time, not `Time.time`, because another class toggles pause with `Time.timeScale`, and scaled time would stall whenever the game is frozen. Expiry runs before the key check in the same frame. A press that arrives just after the window has closed therefore arms a fresh request instead of quitting.

Consider a press at 10.0 s of real time on the main menu. Under the present lines the app quits immediately. Under the new lines `quitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.5 s finds the request pending, since 1.5 is not greater than 2, and quits with the same stats as before. If the second press comes at 12.5 s instead, the expiry check has already reset `quitRequestedAt` to -1 on an earlier frame, so the press arms a new request and nothing quits.

A pending request must not survive leaving the menu. Otherwise the player could press Escape once, open the shop, come back and quit on the next press. `CancelQuitRequest` therefore runs in `StartGame`, `GoInventory` and `GoMainMenu`. Because `Start` calls `GoMainMenu`, the hint also starts out hidden. `QuitHint` is null-checked everywhere, so a scene that never assigns it behaves correctly, just without a visible prompt.

The second example is the shop. Take Main, then `GoInventory`, then Escape. Today that quits the app. With the new lines `HandleBack` sees `Inventory`, `CloseInventory` hides the shop and re-activates `MainMenu`, and the state is `Main` again. Now take End, then `GoInventory`, then Escape. Today that calls `GoMainMenu`. With the new lines the shop closes and the state returns to `End`, with the death menu still showing. A further Escape then goes to the main menu exactly as before.

Callers keep working. `StartGame`, `EndGame`, `ShowHelper`, `HideHelper` and `TogglePause` keep their signatures and effects, apart from the quit-request reset in `StartGame`. The corner vectors are untouched. After `Start` the state is still `Main`, which is what the existing test asserts. One thing still has to be checked: the shop's own close button probably calls `ShopUIManager.Hide` directly, and in that case the state would stay `Inventory` until the next Escape. That press would then just run `CloseInventory`, which is harmless but costs one extra press before the quit prompt. The button should be pointed at `CloseInventory`. Any code elsewhere that compares `state` with `Main` while the shop is open would now see `Inventory`, and that probably needs checking too.

The header comment at the top of the class describes the old Escape behaviour, including the immediate quit, so I rewrite that part to match. The comment inside `GoMainMenu` about `TogglePause(false)` and the final `Main` assignment stays accurate, so it stays.

Tests should pin down four things. `GoInventory` followed by `HandleBack` from `Main` leaves the state `Main` without quitting. The same sequence from `End` leaves it `End`. One `HandleBack` on the main menu does not quit but arms the request. `StartGame` or `GoInventory` clears a pending request so the next press only arms again.

@@ -3,8 +3,11 @@
  * UI objects and calling the HUD, shop, game controller and advertising singletons. Awake caches
  * the camera's world-space corners and center and, on the first launch, sends an install record to
  * Parse; Start then opens the main menu. In Update the Escape key steps back through the states:
- * from End or Pause to the main menu, from a running game into pause, and from any other state it
- * uploads session stats and quits. gamePlayed and startApp exist only to feed those stats.
+ * from the shop to the screen it was opened from, from the helper back to the pause panel, from
+ * End or Pause to the main menu and from a running game into pause. On the main menu the first
+ * Escape only arms a quit request (showing QuitHint when assigned); a second press within
+ * quitConfirmWindow seconds uploads session stats and quits. gamePlayed and startApp exist only to
+ * feed those stats.
  */
 using UnityEngine;
 using Parse;
@@ -39,11 +42,20 @@
 	public GameObject Title;
 	public GameObject Helper;
 	public GameObject BackOnPaused;
+	// Optional hint shown after the first Escape on the main menu; may be left unassigned.
+	public GameObject QuitHint;
 
 	public ScreenState state;
+
+	// Seconds the player has to press Escape a second time on the main menu to quit.
+	public float quitConfirmWindow = 2f;
 
 	DateTime startApp;
 	int gamePlayed;
+	// Screen the shop was opened from, restored when the shop is closed.
+	ScreenState stateBeforeInventory = ScreenState.Main;
+	// Time.realtimeSinceStartup of the first Escape on the main menu, or negative when none is pending.
+	float quitRequestedAt = -1f;
 
 	private void Awake()
 	{
@@ -87,6 +99,7 @@
 		Singleton<HUDManager>.Instance.HideDeathMenu ();
 		Singleton<ShopUIManager>.Instance.Hide ();
 		Debug.Log ("Screen manager stargame");
+		CancelQuitRequest ();
 		MainMenu.SetActive (false);
 		Title.SetActive (false);
 		HUD.SetActive (true);
@@ -114,8 +127,29 @@
 	}
 
 	public void GoInventory() {
+		// Remember the screen under the shop so closing it returns there.
+		if (state != ScreenState.Inventory) {
+			stateBeforeInventory = state;
+		}
+		CancelQuitRequest ();
 		MainMenu.SetActive (false);
 		Singleton<ShopUIManager>.Instance.Show ();
+		state = ScreenState.Inventory;
+	}
+
+	/// <summary>
+	/// Hides the shop and returns to the screen it was opened from.
+	/// </summary>
+	public void CloseInventory() {
+		if (state != ScreenState.Inventory) {
+			return;
+		}
+		Singleton<ShopUIManager>.Instance.Hide ();
+		// GoInventory only hides the main menu; any other screen stayed active under the shop.
+		if (stateBeforeInventory == ScreenState.Main) {
+			MainMenu.SetActive (true);
+		}
+		state = stateBeforeInventory;
 	}
 
 	public void GoMainMenu() {
@@ -132,6 +166,8 @@
 		BackOnPaused.SetActive (false);
 		Singleton<HUDManager>.Instance.HideDeathMenu ();
 		Singleton<ShopUIManager>.Instance.Hide ();
+		Helper.SetActive (false);
+		CancelQuitRequest ();
 		state = ScreenState.Main;
         Singleton<AdvertisingController>.Instance.ShowAdvertising(false);
 	}
@@ -164,30 +200,73 @@
 
 	private void Update()
 	{
+		// A pending quit request expires when the player does not confirm it in time.
+		if (quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt > quitConfirmWindow) {
+			CancelQuitRequest ();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 	    {
-			if(state == ScreenState.End || state == ScreenState.Pause) {
-				GoMainMenu();
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen, as the Escape key does.
+	/// </summary>
+	public void HandleBack() {
+		switch (state) {
+		case ScreenState.Inventory:
+			CloseInventory ();
+			break;
+		case ScreenState.Pause:
+			// An open helper is closed first, back to the pause panel.
+			if (Helper.activeSelf) {
+				HideHelper ();
+			} else {
+				GoMainMenu ();
 			}
-			else if(state == ScreenState.Game) {
-				// Escape is ignored during a game unless the controller is running.
-				if (Singleton<GameController>.Instance.gameState == GameController.State.Running) {
-					TogglePause(true);
+			break;
+		case ScreenState.End:
+			GoMainMenu ();
+			break;
+		case ScreenState.Game:
+			// Escape is ignored during a game unless the controller is running.
+			if (Singleton<GameController>.Instance.gameState == GameController.State.Running) {
+				TogglePause(true);
+			}
+			break;
+		default:
+			// Main menu: the first press only asks for confirmation, the second one quits.
+			if (quitRequestedAt >= 0f) {
+				QuitApp ();
+			} else {
+				quitRequestedAt = Time.realtimeSinceStartup;
+				if (QuitHint != null) {
+					QuitHint.SetActive (true);
 				}
 			}
-			else {
-				ParseObject data = new ParseObject("Stats");
-				// TimeSpan text, e.g. 5 min 12 s gives "00:05:12" followed by a fraction of
-				// seconds.
-				data.Add("TimeInApp",DateTime.Now.Subtract(startApp).ToString());
-				data.Add("GamePlayied",gamePlayed);
-				data.Add("HiScore",ScoreManager.GetHiScore());
-
-				data.SaveAsync();
-				// Flushes preferences to disk before quitting.
-				PlayerPrefs.Save ();
-		       	Application.Quit();
-			}
-		}
+			break;
+		}
+	}
+
+	void CancelQuitRequest() {
+		quitRequestedAt = -1f;
+		if (QuitHint != null) {
+			QuitHint.SetActive (false);
+		}
+	}
+
+	void QuitApp() {
+		ParseObject data = new ParseObject("Stats");
+		// TimeSpan text, e.g. 5 min 12 s gives "00:05:12" followed by a fraction of
+		// seconds.
+		data.Add("TimeInApp",DateTime.Now.Subtract(startApp).ToString());
+		data.Add("GamePlayied",gamePlayed);
+		data.Add("HiScore",ScoreManager.GetHiScore());
+
+		data.SaveAsync();
+		// Flushes preferences to disk before quitting.
+		PlayerPrefs.Save ();
+		Application.Quit();
 	}
 }
